The task tests write the patch geometry out by hand in several places. Scene draws a 96 x 64 patch. The first test clicks its four corners as literal coordinates, the second test lists the same corners again as points, and the expected centre 224–232 / 158–166 is worked out by hand in the first test. If the patch size or a scene position changes, these copies can drift apart without anyone noticing. The patch dimensions, scene positions and tolerance should each be stated once, and every corner and centre should be derived from them. While doing this, the recognition half should also check that "rose" is found where the patch actually is.

Scene draws a 96 x 64 textured patch at a given place. The background is 320 x 240, and the patch size appears twice as bare literals in the Texture call and the DrawImage call. The summary comment repeats "96 x 64" a third time. Everything else in the file that mentions the patch relies on those numbers implicitly.

The first test outlines the patch at (40, 40) with five Click calls. They go to (40,40), (136,40), (136,104), (40,104) and (41,41). Each coordinate is 40 plus either 0, 96 or 64, or plus 1 for the closing click, but nothing in the code says so. Only the comment explains it. Later the test asserts the proposed selection's centre with Assert.InRange between 224 and 232 on X and between 158 and 166 on Y. Those bounds are 180 + 48 ± 4 and 130 + 32 ± 4, again derived only in a comment. The second test builds the same square a second time, as a PointF array passed to ObjectSelection.ShapeFromPoints. The scene positions are spelled out across the two tests: Scene(40, 40) twice and Scene(180, 130) three times.

So one fact, "the patch sits at this position with this size", is encoded in at least four independent forms. If someone widens the patch to 100 pixels, the clicks and the centre bounds stop matching. The test would then fail for a reason unrelated to the code under test. Worse, a click that no longer traces the patch might still produce a single uncommitted region, and the test would quietly stop exercising what it claims to.

My plan is to give the class a few constants: PatchWidth and PatchHeight, the two scene positions FirstX/FirstY and SecondX/SecondY, and a Tolerance of 4 pixels. Scene will draw the patch with PatchWidth and PatchHeight instead of 96 and 64. Both tests will call Scene with the named positions. Everything else will be computed from these values.

Three small helpers carry the derived geometry. The first, Corners(x, y), returns the four corners of the patch that Scene(x, y) draws, as PointF, in the same order the tests use today: top left, top right, bottom right, bottom left. The second, Outline(tool, box, x, y), clicks those corners through the existing Click helper. It then clicks one pixel inside the first corner, which reproduces the current closing click at (41,41) for x = y = 40. The third, AssertOnPatch(selection, x, y), computes the patch centre as x + PatchWidth / 2 and y + PatchHeight / 2. It asserts each axis of GetCenter() with Assert.InRange between that centre minus and plus Tolerance.

I keep Click as it is rather than folding it into Outline. Outline builds on Click, and Click's comment about sending only a press still applies. The second test keeps ObjectSelection.ShapeFromPoints but feeds it Corners(FirstX, FirstY). That test builds the region directly instead of drawing it, and that difference is part of what it covers, so I do not route it through the tool.

Here are the values, to confirm nothing moves. For the first scene, Corners(40, 40) yields (40,40), (136,40), (136,104), (40,104). Outline casts those exact float coordinates to int, so the clicks are the same four, followed by (41,41). The second test's square gets the same four points as its literal array today. For the second scene, AssertOnPatch(proposed, 180, 130) computes a centre of (228, 162). With Tolerance 4 it asserts X in 224..232 and Y in 158..166, exactly the present bounds. GetCenter().X is compared against int bounds just as before, so xUnit's generic InRange infers the same type it does now.

Because the check is now a one-liner, I can sharpen the recognition half. Today it only asserts that the single recognized selection's Details start with "rose (". It does not check where that selection is. The fresh RecognizeTask runs on the same Scene(180, 130) on which the learning half proposed the region. So the recognized region should sit on the patch just as the proposed one did in the learning half. I will keep the Details assertion and add AssertOnPatch(recognized, SecondX, SecondY). That catches a recognition that names the right record but places it somewhere else. It adds a check and removes none.

I considered pulling out a shared "start a LearnTask on the first scene" helper, since both tests open the same way. The out parameter for quality and the different Database arguments make such a helper barely shorter than the two lines it would replace. The duplication that matters is the geometry, not the setup.

I also considered computing the tolerance window from the patch size, say a fraction of PatchHeight. That would change the bounds whenever the patch changes, which the present test does not do. A fixed Tolerance of 4 keeps today's meaning and gives the number a name.

Several comments describe numbers that will now come from constants, and they need updating. Scene's summary names the sizes through PatchWidth and PatchHeight. The comment before the clicks says that Outline traces the patch and leaves one uncommitted region. The comment before the centre check no longer lists 228 and 162; it says the centre must lie within Tolerance of the second patch's centre. The comment in the second test refers to the first scene's patch by name.

The seeds, block sizes and contrast in Scene and Texture stay as they are, along with the comment explaining them. Those parameters are each used once, so naming them would add indirection without removing any copy. The dialog-answering code, the Database handling and the ClearFrame assertions do not touch the geometry and stay untouched.

A useful way to check the result afterwards is to change PatchWidth alone and confirm that the clicks, the square and the centre bounds all follow without further edits. That is exactly what the present literals cannot do.

@@ -24,8 +24,17 @@
 {
 	public class TaskTests : DataFolder
 	{
-		/// <summary>
-		/// A textured patch (96 x 64) at the given place on a background of another texture.
+		// The patch that Scene draws measures PatchWidth x PatchHeight.
+		private const int PatchWidth = 96, PatchHeight = 64;
+		// The first scene places the patch at (FirstX, FirstY), the second at (SecondX, SecondY).
+		private const int FirstX = 40, FirstY = 40, SecondX = 180, SecondY = 130;
+		// Each axis of a proposed or recognized centre may lie this many pixels either way of the
+		// patch centre.
+		private const int Tolerance = 4;
+
+		/// <summary>
+		/// A textured patch (PatchWidth x PatchHeight) at the given place on a background of
+		/// another texture.
 		/// </summary>
 		private static NImage Scene(int x, int y)
 		{
@@ -35,8 +44,8 @@
 			using (Bitmap bitmap = Texture(320, 240, 8, 7, 50))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
-				using (Bitmap patch = Texture(96, 64, 6, 1, 110))
-					g.DrawImage(patch, x, y, 96, 64);
+				using (Bitmap patch = Texture(PatchWidth, PatchHeight, 6, 1, 110))
+					g.DrawImage(patch, x, y, PatchWidth, PatchHeight);
 				return NImage.FromBitmap(bitmap);
 			}
 		}
@@ -62,6 +71,37 @@
 			// Sends only a left-button press with one click and no wheel delta; no move or release
 			// follows.
 			tool.OnMouseDown(box, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// The corners of the patch that Scene(x, y) draws: top left, top right, bottom right and
+		/// bottom left.
+		/// </summary>
+		private static PointF[] Corners(int x, int y)
+		{
+			return new[] { new PointF(x, y), new PointF(x + PatchWidth, y), new PointF(x + PatchWidth, y + PatchHeight), new PointF(x, y + PatchHeight) };
+		}
+
+		/// <summary>
+		/// Clicks the corners of the patch that Scene(x, y) draws and then a point one pixel inside
+		/// the first corner, after which one uncommitted region exists.
+		/// </summary>
+		private static void Outline(Tool tool, Control box, int x, int y)
+		{
+			foreach (PointF corner in Corners(x, y))
+				Click(tool, box, (int)corner.X, (int)corner.Y);
+			Click(tool, box, x + 1, y + 1);
+		}
+
+		/// <summary>
+		/// Checks that each axis of the selection's centre lies within Tolerance pixels of the
+		/// centre of the patch that Scene(x, y) draws.
+		/// </summary>
+		private static void AssertOnPatch(ObjectSelection selection, int x, int y)
+		{
+			int centerX = x + PatchWidth / 2, centerY = y + PatchHeight / 2;
+			Assert.InRange(selection.GetCenter().X, centerX - Tolerance, centerX + Tolerance);
+			Assert.InRange(selection.GetCenter().Y, centerY - Tolerance, centerY + Tolerance);
 		}
 
 		/// <summary>
@@ -113,7 +153,7 @@
 			database.Append("taken", new byte[] { 1 });
 			using (SEEngine engine = new SEEngine())
 			using (ObjectSelectionBox box = new ObjectSelectionBox())
-			using (NImage first = Scene(40, 40), second = Scene(180, 130))
+			using (NImage first = Scene(FirstX, FirstY), second = Scene(SecondX, SecondY))
 			{
 				LearnTask task = new LearnTask(engine, 2, database);
 				string quality;
@@ -123,14 +163,9 @@
 				DrawSelectionTool draw = new DrawSelectionTool(box);
 				box.SetObjectSelections(selections);
 				box.Tool = draw;
-				// The four corners (40,40), (136,40), (136,104) and (40,104) trace the 96 x 64
-				// patch drawn by Scene(40, 40). The fifth click lands next to the first corner,
-				// after which one uncommitted region exists.
-				Click(draw, box, 40, 40);
-				Click(draw, box, 136, 40);
-				Click(draw, box, 136, 104);
-				Click(draw, box, 40, 104);
-				Click(draw, box, 41, 41);
+				// Outline traces the patch of the first scene and closes it next to the first
+				// corner, after which one uncommitted region exists.
+				Outline(draw, box, FirstX, FirstY);
 				Assert.False(Assert.Single(selections).IsCommited);
 
 				// Moving on commits the drawn region, and recognition proposes it on the next image.
@@ -138,10 +173,8 @@
 				// The quality is returned as text holding an integer between 1 and 100.
 				Assert.InRange(int.Parse(quality), 1, 100);
 				ObjectSelection proposed = Assert.Single(task.ObjectSelections);
-				// The second scene's patch at (180,130) measuring 96 x 64 has its centre at
-				// (228,162), and each axis allows 4 pixels either way.
-				Assert.InRange(proposed.GetCenter().X, 224, 232);
-				Assert.InRange(proposed.GetCenter().Y, 158, 166);
+				// The proposal lies on the second scene's patch, within Tolerance on each axis.
+				AssertOnPatch(proposed, SecondX, SecondY);
 
 				// An empty and a taken ID are refused with a message before "rose" is saved.
 				Assert.Equal(2, AnswerDialogs(new Queue<string>(new[] { "", "taken", "rose" }), () => Assert.True(task.OnClose(null, false, out quality))));
@@ -153,7 +186,7 @@
 			}
 
 			using (SEEngine engine = new SEEngine())
-			using (NImage second = Scene(180, 130))
+			using (NImage second = Scene(SecondX, SecondY))
 			{
 				RecognizeTask task = new RecognizeTask(engine, 1, database);
 				// With this subscription, unchecking a record drops its detections on the current
@@ -161,7 +194,10 @@
 				database.OnCheckedChanged += task.OnCheckedChanged;
 				string quality;
 				task.SetCurrentImage(0, second, out quality);
-				Assert.StartsWith("rose (", Assert.Single(task.ObjectSelections).Details);
+				// The record is named and found where the patch is, not just somewhere.
+				ObjectSelection recognized = Assert.Single(task.ObjectSelections);
+				Assert.StartsWith("rose (", recognized.Details);
+				AssertOnPatch(recognized, SecondX, SecondY);
 				database.SetRecordChecked(0, false);
 				Assert.Empty(task.ObjectSelections);
 				database.SetRecordChecked(0, true);
@@ -174,13 +210,13 @@
 		public void ClearingAFrameTakesItsLastRegionOutOfTheModel()
 		{
 			using (SEEngine engine = new SEEngine())
-			using (NImage first = Scene(40, 40), second = Scene(180, 130))
+			using (NImage first = Scene(FirstX, FirstY), second = Scene(SecondX, SecondY))
 			{
 				LearnTask task = new LearnTask(engine, 2, new Database());
 				string quality;
 				task.SetCurrentImage(0, first, out quality);
-				// The square matches the patch at (40,40) in the first scene.
-				task.ObjectSelections.Add(new ObjectSelection(0, 0, ObjectSelection.ShapeFromPoints(new[] { new PointF(40, 40), new PointF(136, 40), new PointF(136, 104), new PointF(40, 104) }), true));
+				// The square matches the patch of the first scene.
+				task.ObjectSelections.Add(new ObjectSelection(0, 0, ObjectSelection.ShapeFromPoints(Corners(FirstX, FirstY)), true));
 				task.SetCurrentImage(1, second, out quality);
 				// Leaving the frame and coming back commits the region.
 				task.SetCurrentImage(0, first, out quality);
